On a phone, the store locator loses track of whether the user is browsing the map or the list. Open a store from the list, switch to another app, come back and close the store: the map appears instead of the list. The list is also forgotten when the locator's view is rebuilt while the locator itself stays alive. Conversely, a close that arrives on the map just after leaving the list can bring the list back. The locator should stick to the mode last switched to in all these cases, while a newly opened locator still starts on the map.

The mode the user is browsing in is not stored anywhere as such today. It is inferred from two side effects: the Selected flag on _listModeImageButton, which OnResume reads, and _listViewLastVisibility, which OnCloseButtonPressed reads. Both are properties of what happens to be on screen, and both change for reasons that have nothing to do with the user picking a mode. That is the root of the problem, and patching either reader alone would leave the other one guessing.

The clearest failure starts from the list. ShowStoreView calls HideOrShowListView with Invisible, and that method first copies the current visibility into _listViewLastVisibility. So the saved value is Visible and the list itself is now Invisible. ShowStoreView then deselects the list button and selects the map button. If the user closes the store at this point, the comparison with Visible succeeds and the list comes back, as it should.

Now put a trip to another app in between. In OnResume the list button is not selected, so the first branch is skipped. StoreViewOpen is true, so the second branch removes the store view, clears the flag and calls ShowStoreView again. That runs HideOrShowListView with Invisible a second time, and this time the visibility being copied is Invisible. Closing the store compares Invisible with Visible, fails, and shows the map. RemoveStoreView probably does not touch the list's visibility, and nothing in its name suggests it does.

The same overwrite happens whenever ShowStoreView runs twice without a close in between, for instance if another store is picked on the map while one is already open. The saved value only describes the state just before the latest visibility change, so any repeated call destroys the answer we wanted to keep.

The opposite mistake is possible too. When the user goes from list to map with the button, HideListViewAndShowMap calls HideOrShowListView with Gone, and the value copied is Visible. From then on the map is showing while _listViewLastVisibility says Visible. If OnCloseButtonPressed is reached in that state without a store open, which a back press probably can cause, it takes the list branch and throws the user back into the list they just left.

The third gap is the resume path itself. It relies on the Selected flag of a button that belongs to the view. The fragment can outlive its view, for example when it sits on a back stack, and SetupUI then finds new buttons. A new button has no memory of the old one's flag, so probably it is unselected and OnResume falls through to the map.

So I want one field that records the choice and nothing else. A small private enum, BrowseMode, with Map and List, and a field _chosenMode that starts at Map. Only HideListViewAndShowMap and HideMapAndShowListView write it. Those are the two methods that mean "switch to this mode". ShowStoreView deliberately leaves it alone, because opening a store is a detour and not a change of mode.

A cheaper idea would be to keep _listViewLastVisibility and skip the copy when the list is already Invisible. That cures the resume case, but not the list-to-map case, where the copied value is Visible on a plain switch to Gone. It also does nothing for the button flag after a view rebuild. I would end up with a conditional whose reason needs explaining, and a second source of truth still in place.

With the field in place, both readers can share one helper, ShowChosenMode, which dispatches to one of the two mode methods. OnCloseButtonPressed calls it after the base call. OnResume calls it when no store is open, and still follows the list case with SortByStoreType for the last filter, exactly where that call sits now.

The order of the branches in OnResume has to flip. Today the list check can come first because ShowStoreView deselects the list button. With _chosenMode, a store opened from the list has List and StoreViewOpen both true, so checking the list first would close the store on every resume. StoreViewOpen therefore goes first, with its body unchanged.

Where the two mode methods assign the field also matters. Both may call OnCloseButtonPressed when a store is open, and that now goes through ShowChosenMode. The assignment must come before that call, or the map button pressed over a store opened from the list would first bounce through the list. Set early, the nested call already heads for the right mode and the outer call repeats the same settings. The nesting still ends only if the base close clears StoreViewOpen, but the present code depends on that as well.

Running the examples through the new lines: list, open store, leave, return, close gives _chosenMode List at every step, so the close shows the list. Going from list to map sets it to Map, and a close arriving there keeps the map. Opening a store from the map leaves Map in place, so closing it returns to the map as before.

I considered writing the mode into the saved instance state as well, and I am leaving it out. The child back stack holds a placeholder in list mode and a detail fragment that takes constructor arguments, so rebuilding everything after the process is killed is a larger question than one flag. I know that the phone and tabbed start activities construct this fragment through the service provider. The constructor is untouched, so each new instance begins on the map.

Several comments describe the old mechanism and would become false: the file header, the field's summary, the note in ShowStoreView about saving the previous visibility, and the one in OnCloseButtonPressed. They need to change along with the code. A test should pin four sequences: list, store, pause and resume, close ends on the list; list, view rebuilt, resume ends on the list; list, map button, close ends on the map; and map, store, list button ends on the list with the store closed.

@@ -1,10 +1,10 @@
 /*
  * Runs the phone store locator, switching between a map mode and a list mode through two image
- * buttons and showing a store detail child fragment next to the map. The current mode is held in
- * the buttons' Selected flags and in view visibility, not in a separate field. SetupUI finds the
- * buttons, OnResume wires their clicks and restores the mode, and OnStop unwires them. When the
- * list is visible, a placeholder child fragment is kept on the back stack. Closing the store view
- * returns to the mode recorded in _listViewLastVisibility.
+ * buttons and showing a store detail child fragment next to the map. The mode last switched to is
+ * held in _chosenMode; the buttons' Selected flags and the view visibility only display it. SetupUI
+ * finds the buttons, OnResume wires their clicks and restores the mode, and OnStop unwires them.
+ * When the list is visible, a placeholder child fragment is kept on the back stack. Opening a store
+ * view leaves _chosenMode alone, so closing the store view returns to that mode.
  */
 using System;
 using System.Linq;
@@ -40,12 +40,23 @@
 
         private ImageButton _listModeImageButton;
         private ImageButton _mapModeImageButton;
-        /// <summary>
-        /// Holds the list's visibility from just before the latest HideOrShowListView change.
-        /// OnCloseButtonPressed reads it to pick the mode to go back to, and the default of Gone
-        /// means map mode.
-        /// </summary>
-        private ViewStates _listViewLastVisibility = ViewStates.Gone;
+
+        /// <summary>
+        /// The two ways of browsing stores. An open store view is not a mode of its own, it is
+        /// shown on top of whichever mode was chosen.
+        /// </summary>
+        private enum BrowseMode
+        {
+            Map,
+            List
+        }
+
+        /// <summary>
+        /// The mode last switched to. Only HideListViewAndShowMap and HideMapAndShowListView set
+        /// it. It lives in the fragment and not in the views, so it survives a pause, a store view
+        /// being opened or rebuilt, and the fragment's view being recreated.
+        /// </summary>
+        private BrowseMode _chosenMode = BrowseMode.Map;
 
         /// <summary>
         /// Non-null exactly while the placeholder's back stack entry exists, so HideOrShowListView
@@ -95,16 +106,12 @@
             // resumed.
             ViewModel.WatchProperty("GoogleApiConnectionFailed", OnGoogleApiConnectionFailedChanged);
 
-            // Restores the mode after a resume. If the list button is still selected, the list is
-            // shown again with the last filter. If a store view was open, it is removed and the
-            // flag is cleared first, because ShowStoreView only builds a new child fragment when
-            // StoreViewOpen is false. Otherwise the map is shown.
-            if (_listModeImageButton.Selected)
-            {
-                HideMapAndShowListView();
-                SortByStoreType(null, LastFilterChoice);
-            }
-            else if (ViewModel.StoreViewOpen)
+            // Restores the screen after a resume. An open store view is checked first, because
+            // the chosen mode can be the list while a store opened from it is showing. The store
+            // view is removed and the flag is cleared before ShowStoreView, which only builds a
+            // new child fragment when StoreViewOpen is false. With no store view open, the chosen
+            // mode is shown, and the list gets the last filter again.
+            if (ViewModel.StoreViewOpen)
             {
                 RemoveStoreView();
                 ViewModel.StoreViewOpen = false;
@@ -112,7 +119,10 @@
             }
             else
             {
-                HideListViewAndShowMap();
+                ShowChosenMode();
+
+                if (_chosenMode == BrowseMode.List)
+                    SortByStoreType(null, LastFilterChoice);
             }
         }
 
@@ -195,9 +205,10 @@
             //and closed the store view while the store finder was open.
             RemoveStoreView();
 
-            // Invisible rather than Gone. The call also saves the list's previous visibility,
-            // which later decides whether closing the store view returns to the list. Because the
-            // state is not Visible, any placeholder back stack entry is popped here.
+            // Invisible rather than Gone. _chosenMode is deliberately not changed here, since it
+            // decides whether closing the store view returns to the list, however many times this
+            // method runs before that. Because the state is not Visible, any placeholder back
+            // stack entry is popped here.
             HideOrShowListView(ViewStates.Invisible);
             _mapModeImageButton.Selected = true;
             _listModeImageButton.Selected = false;
@@ -273,8 +284,11 @@
 
         private void HideListViewAndShowMap()
         {
-            // An open store view is closed first. OnCloseButtonPressed itself calls one of the two
-            // mode methods, and this StoreViewOpen check guards that re-entry.
+            // Set before a store view is closed below, so that closing it heads for the map too.
+            _chosenMode = BrowseMode.Map;
+
+            // An open store view is closed first. OnCloseButtonPressed itself shows the chosen
+            // mode through this method, and this StoreViewOpen check guards that re-entry.
             if (ViewModel.StoreViewOpen)
                 OnCloseButtonPressed();
 
@@ -284,6 +298,9 @@
 
         private void HideMapAndShowListView()
         {
+            // Set before a store view is closed below, so that closing it heads for the list too.
+            _chosenMode = BrowseMode.List;
+
             // Chooses what the list shows. With a filter chosen, the filtered stores are shown
             // after the filter is reapplied. Without a filter, search results are shown if any
             // exist, otherwise null. For example, with LastFilterChoice UNKNOWN and SearchStores
@@ -311,9 +328,6 @@
 
         private void HideOrShowListView(ViewStates state)
         {
-            // The visibility is saved before it changes, so it reflects the state being left.
-            _listViewLastVisibility = StoreLocatorRecyclerView.Visibility;
-
             StoreLocatorRecyclerView.Visibility = state;
             ListModeFiltersView.Visibility = state;
 
@@ -352,11 +366,19 @@
         {
             base.OnCloseButtonPressed(tabletView);
 
-            // Returns to the mode that was active before the store view opened. For example, if
-            // the list was visible, ShowStoreView made it Invisible and recorded Visible, so
-            // closing brings the list back. From map mode the recorded value is Gone, so the map
-            // returns.
-            if (_listViewLastVisibility == ViewStates.Visible)
+            // Returns to the mode that was active before the store view opened. For example, a
+            // store opened from the list leaves _chosenMode at List, so closing it brings the
+            // list back, even if the store view was rebuilt by a resume in between.
+            ShowChosenMode();
+        }
+
+        /// <summary>
+        /// Brings the views in line with _chosenMode. Used wherever the screen has to go back to
+        /// the user's mode without the user pressing a mode button.
+        /// </summary>
+        private void ShowChosenMode()
+        {
+            if (_chosenMode == BrowseMode.List)
             {
                 HideMapAndShowListView();
             }
